When the stock of the selected product is refreshed from the menu, the form shows the new amount and a short confirmation, but says nothing about how long the goods have been in store. That figure is looked up from the amount, so a days-in-stock notice seen before the refresh may no longer hold.

After a successful stock refresh, show the days-in-stock notice again for the refreshed amount. Do this only when the ViewDaily setting is on, the ticket's Kind is 10 and the amount is above zero. The notices on product selection and on the lookup button must stay as they are.

The stock refresh ends by putting the re-read Amount into txtAmount.Tag and lblAmount and raising a two-second confirmation. Nothing there touches Daily. The days-in-stock figure comes from repMaster.GetDailyByPrdId, which takes both the amount and the product id, so it is a function of the very number the refresh has just replaced. A user who saw a notice when picking the product is left with a new amount on the label and an old age in mind.

The selection code does not cover this. It sits behind if (!showDailyAlaram) and sets that flag to true once it has shown a notice, so after the first one it stays quiet. Putting the same value back into the lookup probably does not raise its change event either, so I don't want to lean on that path. The lookup button can show the figure on demand, but the user has to know that the age may have moved and ask for it.

The smallest way in is to ask for the notice right after the confirmation in the refresh branch, using the selData that was just read for the label. The lookup plus its two messages already stand twice, once for selection and once for the button, with the same texts, icon and 7000 ms duration. A third copy would be one more place where the wording can drift, so I move that body into a private method, ShowDaysInStock, and have all three places call it. It takes the ComboView row, fills Daily and picks the message.

I considered resetting showDailyAlaram to false during the refresh and letting selection do the work. That depends on the change event firing, and if it did not fire, the cleared flag would make the next product picked raise a notice that today is suppressed. Leaving the flag alone keeps the refresh in line with the button, which shows the notice without reading or setting it in the lines I am touching. The flag assignment after the selection notice stays where it is, so the automatic notice keeps its once-only behaviour.

The conditions stay with the callers rather than going into the method. The refresh needs its own check: ViewDaily on, _model.Kind equal to 10 and Amount above zero. The amount test is the one that both existing places make just before the lookup; the setting and kind tests probably guard them further out, which is worth confirming when I make the change. The form is opened for both receipt and export tickets, so without the kind test a refresh could show the notice on tickets it is not meant for.

Take a product picked with an Amount of 40, for which the lookup gives 12 days, and say the refresh brings the amount down to 25. Under the present lines the label reads 25, the confirmation appears, and the 12-day notice is never corrected. Under the new lines GetDailyByPrdId is called with 25; if it returns 5, the user also gets the seven-second notice saying 5 days. If it returns 0, the message that the first entry date was not found appears instead, just as it does on selection.

If the refreshed Amount is 0, the outcome is the same before and after: the label reads 0, the confirmation shows, and no lookup is made. The new call comes after the label and the confirmation, so a failing lookup would not keep the new amount off the screen. Two alerts now follow each other closely, and I assume Utility.Show_Alarm stacks them rather than replacing the first; that needs a quick look on the running form. The refresh also costs one more repository call, which is acceptable for an action the user starts by hand.

A test should pin that a refresh with ViewDaily on, Kind 10 and a positive amount queries the days with the refreshed amount, not the earlier one, and shows one seven-second notice even when showDailyAlaram is already true. It should also pin silence when any one of the three conditions fails, and that showDailyAlaram has the same value before and after the new call. For selection and the button, the checks are that both messages, for 0 and for a positive count, come out with the same text and duration as today.

@@ -115,6 +115,14 @@
                                     lblAmount.Text = selData.Amount.ToString();
 
                                     Utility.Show_Alarm(this, "تایید", "بروزرسانی موجودی کالا انجام شد!", StoreSys.Properties.Resources.ico_ok, 2000);
+
+                                    // The days in stock depend on the amount, so the notice is
+                                    // shown again for the refreshed amount, whatever the value of
+                                    // showDailyAlaram.
+                                    if (Utility.UserInfo.UserSetting.ViewDaily && _model.Kind == 10 && selData.Amount > 0)
+                                    {
+                                        ShowDaysInStock(selData);
+                                    }
                                 }
 
                         }
@@ -393,18 +401,7 @@
                                 // selections skip the lookup and alert while the flag stays true.
                                 if (!showDailyAlaram)
                                 {
-                                    selData.Daily =  repMaster.GetDailyByPrdId(selData.Amount, selData.Id);
-                                    // A Daily value of 0 gets a different message from a positive
-                                    // day count; in both cases the alert stays up for seven
-                                    // seconds.
-                                    if (selData.Daily == 0)
-                                    {
-                                        Utility.Show_Alarm(this, "تایید", string.Format("تاریخ اولین ورود این کالا در سیستم پیدا نشد ! لطفا زمان نگهداری کالا را بررسی نمایید", selData.Daily), StoreSys.Properties.Resources.switchtimescalesto_32x32, 7000);
-                                    }
-                                    else
-                                    {
-                                        Utility.Show_Alarm(this, "تایید", string.Format("این کالا در انبار {0} روز نگهداری شده است", selData.Daily), StoreSys.Properties.Resources.switchtimescalesto_32x32, 7000);
-                                    }
+                                    ShowDaysInStock(selData);
                                     showDailyAlaram = true;
                                 }
                             }
@@ -413,6 +410,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks up how many days the row's current amount has been in stock and shows the notice;
+        /// callers decide whether the notice applies.
+        /// </summary>
+        private void ShowDaysInStock(ComboView selData)
+        {
+            selData.Daily = repMaster.GetDailyByPrdId(selData.Amount, selData.Id);
+            // A Daily value of 0 gets a different message from a positive day count; in both
+            // cases the alert stays up for seven seconds.
+            if (selData.Daily == 0)
+            {
+                Utility.Show_Alarm(this, "تایید", string.Format("تاریخ اولین ورود این کالا در سیستم پیدا نشد ! لطفا زمان نگهداری کالا را بررسی نمایید", selData.Daily), StoreSys.Properties.Resources.switchtimescalesto_32x32, 7000);
+            }
+            else
+            {
+                Utility.Show_Alarm(this, "تایید", string.Format("این کالا در انبار {0} روز نگهداری شده است", selData.Daily), StoreSys.Properties.Resources.switchtimescalesto_32x32, 7000);
+            }
+        }
         private void btnCalcTax_Click(object sender, EventArgs e)
         {
             calcTax();
@@ -431,15 +446,7 @@
                     {
                         if (selData.Amount > 0)
                         {
-                            selData.Daily = repMaster.GetDailyByPrdId(selData.Amount, selData.Id);
-                            if (selData.Daily == 0)
-                            {
-                                Utility.Show_Alarm(this, "تایید", string.Format("تاریخ اولین ورود این کالا در سیستم پیدا نشد ! لطفا زمان نگهداری کالا را بررسی نمایید", selData.Daily), StoreSys.Properties.Resources.switchtimescalesto_32x32, 7000);
-                            }
-                            else
-                            {
-                                Utility.Show_Alarm(this, "تایید", string.Format("این کالا در انبار {0} روز نگهداری شده است", selData.Daily), StoreSys.Properties.Resources.switchtimescalesto_32x32, 7000);
-                            }
+                            ShowDaysInStock(selData);
                         }
                     }
                 }
